NewReport fills the 37 fee rows of the cost sheet by hand, with 74 nearly identical lines that each index ProjFees at a fixed position and cast the entry to EntityFee. A budget whose fee list is missing, too short, or holds something other than an EntityFee in those positions makes the method throw partway through filling the layout, even though it reports failure by returning false everywhere else. Callers should get false with a null report in those cases too. The cell filling should also become compact enough that keeping row indexes aligned with cell names can be checked at a glance.

NewReport checks two things before it builds anything. It returns false when the budget is null and when ProjManDayNos is null. In both cases p_xrNew has already been set to null, and the comment there promises that a false return never allocates anything. After those checks it creates the outer XtraReport and the XRepTable2A layout, fills the header cells, and then writes 37 basis cells (xrtc00 to xrtc36) and 37 amount cells (xrtc0000 to xrtc3636). Every one of those 74 writes is written out by hand as `((EntityFee)p_entBudget.ProjFees[NN])`.

The fee list is never validated. The header comment and the comment above the basis block say so: an index past the end of the list, or an entry that is not an EntityFee, throws instead of returning false. A budget with a null ProjFees throws a NullReferenceException on the first fee line. In every case the exception arrives after the layout instance has been created and some cells have already been written. The bool return exists so callers can tell when a budget cannot be printed, but this failure skips it entirely. The callers in the main form call NewReport and probably act on its result. They are not prepared for an exception coming out of a report builder.

The repetition is a problem of its own. The row number appears three times per row: in the cell name, in the ProjFees index, and again in the amount cell name. Keeping those aligned across 74 lines depends on careful copying. The stray `;;` on rows 22 and 2222 shows these lines were pasted rather than written. A mistake such as xrtc14 reading ProjFees[15] would compile and print quietly.

My plan has two parts. First, validate the fee list next to the existing checks: it must be non-null, hold at least 37 entries, and each of positions 0 to 36 must be an EntityFee. If any of that fails, return false before p_xrNew is allocated, so the promise in the allocation comment still holds. Second, replace the 74 assignments with two loops over arrays of cells. The arrays list the cells in row order, and the loops index ProjFees with the same counter. Row alignment then comes down to two short, ordered lists of field names. The count of 37 becomes a single private constant that both the validation and the loops use.

The cells are designer fields, so the arrays are built by two private instance helpers on XRepTable2A. They can name the fields directly and do not need the v_XRepZhu prefix 74 times. The helpers return XRControl arrays and not a more specific cell type. XRControl is where Text lives, it sits in the DevExpress.XtraReports.UI namespace the file already imports, and the xrtc fields are almost certainly table cells that derive from it. That still has to be checked against the designer half of the class, but XRControl is the safe choice either way. Each array lists ten names per line with the row number in the name, so a gap or a swap shows up visually.

Another approach would be to look up controls by name at run time, building "xrtc" plus a two-digit index and searching the report's controls. I am rejecting it. It turns a compile-time reference into a string lookup, hides a typo until the report is printed, and depends on designer Name properties that nothing else in this method relies on. Explicit field arrays keep every reference checked by the compiler.

Row 27 needs special handling. Its basis cell gets the fixed text "单程运价*调遣运距*总吨位*2" in place of the fee's FeeDepDisplay, while its amount cell still shows fee 27's FeeValue. In the basis loop this becomes an `if(i == 27)` with the existing comment moved alongside. The amount loop has no exception. As before, fee 27's FeeDepDisplay is never read. The validation still requires entry 27 to be an EntityFee, which the present code also needs because it casts fee 27 for the amount.

The write order stays the same. All basis cells are still written first, then all amount cells, then CreateDocument is called, then the pages are added to p_xrNew. The cell texts themselves do not change: the same FeeDepDisplay strings and the same default FeeValue.ToString() output, with no rounding. For a valid budget the rendered pages are therefore identical, and the test that asserts NewReport returns true for a normal budget keeps passing.

Here is an example. Take a budget with ProjFees holding 30 EntityFee entries. Today NewReport allocates p_xrNew and the layout, writes xrtc00 to xrtc26, writes the fixed text into xrtc27, writes xrtc28 and xrtc29, and then indexing position 30 throws an out-of-range exception from the list. The caller's out variable has already been assigned the new XtraReport, but the method does not return normally. With the new lines, the count check sees 30 < 37 and returns false. p_xrNew is null, and no report object is created at all.

A second example is a budget with 40 entries where position 5 holds something other than an EntityFee. Today the cast on xrtc05 throws an InvalidCastException after five cells are filled. With the new lines, the type loop returns false when it reaches i == 5. If the unexpected entry sits at position 38 instead, both versions succeed, because only positions 0 to 36 are ever read. I only check those positions on purpose: the extra entries are not printed on this sheet and are no business of this method.

The only change a caller will notice is the one the task asks for. A null, short or mistyped fee list now produces false with p_xrNew null, where it used to produce an exception. Successful calls return exactly what they return today. No signature changes, and the public constructor and NewReport keep their names.

Some comments have to follow. The file header says the fee list must hold at least 37 EntityFee entries and implies a failure otherwise. It should now say that such a list makes NewReport return false. The comment above the basis block describing the throwing behaviour goes away with the lines it described. The allocation comment about false returns stays true because the new check sits before the allocation. The comment above the amount block still describes what the amount loop does.

A test should cover several cases. A budget with fewer than 37 fees should get false and a null report. A budget with a null ProjFees should get the same. A budget with a non-EntityFee at one of positions 0 to 36 should also get false and null. A normal budget should still get true. A test could also check that both cell arrays have exactly the constant's length, since a mismatch there would otherwise only show up as an out-of-range exception inside the loops.

@@ -3,8 +3,9 @@
  * rendered pages into a fresh report. NewReport first checks the budget and its man-day list. It
  * then fills the title and header cells from the budget's fields, and fills two cells per fee row:
  * the calculation basis and the amount, both taken from ProjFees at the same index. The fee list
- * is read by fixed positions 0 to 36, so it must hold at least 37 entries, each an EntityFee, in
- * the order the layout expects. The document is rendered only after every cell is set, so the
+ * is read by positions 0 to 36 in the order the layout expects; a missing list, one with fewer
+ * than 37 entries, or one with an entry in those positions that is not an EntityFee makes
+ * NewReport return false. The document is rendered only after every cell is set, so the
  * pages carry the final text.
  */
 using DevExpress.XtraReports.UI;
@@ -28,6 +29,39 @@
 		}
 
 		/// <summary>
+		/// Number of fee rows in the layout; NewReport refuses a fee list shorter than this.
+		/// </summary>
+		private const int FeeRowCount	= 37;
+
+		/// <summary>
+		/// The calculation-basis cells in row order, where element NN is the cell xrtcNN.
+		/// </summary>
+		private XRControl[] FeeBasisCells()
+		{
+			return new XRControl[]
+			{
+				xrtc00, xrtc01, xrtc02, xrtc03, xrtc04, xrtc05, xrtc06, xrtc07, xrtc08, xrtc09,
+				xrtc10, xrtc11, xrtc12, xrtc13, xrtc14, xrtc15, xrtc16, xrtc17, xrtc18, xrtc19,
+				xrtc20, xrtc21, xrtc22, xrtc23, xrtc24, xrtc25, xrtc26, xrtc27, xrtc28, xrtc29,
+				xrtc30, xrtc31, xrtc32, xrtc33, xrtc34, xrtc35, xrtc36
+			};
+		}
+
+		/// <summary>
+		/// The amount cells in row order, where element NN is the cell xrtcNNNN.
+		/// </summary>
+		private XRControl[] FeeValueCells()
+		{
+			return new XRControl[]
+			{
+				xrtc0000, xrtc0101, xrtc0202, xrtc0303, xrtc0404, xrtc0505, xrtc0606, xrtc0707, xrtc0808, xrtc0909,
+				xrtc1010, xrtc1111, xrtc1212, xrtc1313, xrtc1414, xrtc1515, xrtc1616, xrtc1717, xrtc1818, xrtc1919,
+				xrtc2020, xrtc2121, xrtc2222, xrtc2323, xrtc2424, xrtc2525, xrtc2626, xrtc2727, xrtc2828, xrtc2929,
+				xrtc3030, xrtc3131, xrtc3232, xrtc3333, xrtc3434, xrtc3535, xrtc3636
+			};
+		}
+
+		/// <summary>
 		/// 为新工程预算建立新报表
 		/// </summary>
 		static public bool NewReport(EntityBudget p_entBudget, out XtraReport p_xrNew)
@@ -43,6 +77,18 @@
 			// false return never allocates anything.
 			if(p_entBudget.ProjManDayNos == null)
 				return false;
+
+			// A fee list that cannot fill every fee row is refused the same way, before anything is
+			// allocated, instead of failing halfway through the layout. Only positions 0 to 36 are
+			// read, so only those are checked.
+			if(p_entBudget.ProjFees == null || p_entBudget.ProjFees.Count < FeeRowCount)
+				return false;
+
+			for(int i = 0; i < FeeRowCount; i++)
+			{
+				if(!(p_entBudget.ProjFees[i] is EntityFee))
+					return false;
+			}
 
 			p_xrNew		= new XtraReport();
 
@@ -67,94 +113,27 @@
 			// prints its month as 3.
 			v_XRepZhu.xrtcEndDate.Text		= ("编制日期:" + p_entBudget.EndDate.Year + "年" + p_entBudget.EndDate.Month + "月");
 
-			// Each xrtcNN cell gets the calculation-basis text of fee NN, so the index in the cell
-			// name and the ProjFees index must stay aligned. An index past the end of the list, or
-			// an entry that is not an EntityFee, throws instead of returning false.
-			v_XRepZhu.xrtc00.Text	= (((EntityFee)p_entBudget.ProjFees[0]).FeeDepDisplay);
-			v_XRepZhu.xrtc01.Text	= (((EntityFee)p_entBudget.ProjFees[1]).FeeDepDisplay);
-			v_XRepZhu.xrtc02.Text	= (((EntityFee)p_entBudget.ProjFees[2]).FeeDepDisplay);
-			v_XRepZhu.xrtc03.Text	= (((EntityFee)p_entBudget.ProjFees[3]).FeeDepDisplay);
-			v_XRepZhu.xrtc04.Text	= (((EntityFee)p_entBudget.ProjFees[4]).FeeDepDisplay);
-			v_XRepZhu.xrtc05.Text	= (((EntityFee)p_entBudget.ProjFees[5]).FeeDepDisplay);
-			v_XRepZhu.xrtc06.Text	= (((EntityFee)p_entBudget.ProjFees[6]).FeeDepDisplay);
-			v_XRepZhu.xrtc07.Text	= (((EntityFee)p_entBudget.ProjFees[7]).FeeDepDisplay);
-			v_XRepZhu.xrtc08.Text	= (((EntityFee)p_entBudget.ProjFees[8]).FeeDepDisplay);
-			v_XRepZhu.xrtc09.Text	= (((EntityFee)p_entBudget.ProjFees[9]).FeeDepDisplay);
-			v_XRepZhu.xrtc10.Text	= (((EntityFee)p_entBudget.ProjFees[10]).FeeDepDisplay);
-			v_XRepZhu.xrtc11.Text	= (((EntityFee)p_entBudget.ProjFees[11]).FeeDepDisplay);
-			v_XRepZhu.xrtc12.Text	= (((EntityFee)p_entBudget.ProjFees[12]).FeeDepDisplay);
-			v_XRepZhu.xrtc13.Text	= (((EntityFee)p_entBudget.ProjFees[13]).FeeDepDisplay);
-			v_XRepZhu.xrtc14.Text	= (((EntityFee)p_entBudget.ProjFees[14]).FeeDepDisplay);
-			v_XRepZhu.xrtc15.Text	= (((EntityFee)p_entBudget.ProjFees[15]).FeeDepDisplay);
-			v_XRepZhu.xrtc16.Text	= (((EntityFee)p_entBudget.ProjFees[16]).FeeDepDisplay);
-			v_XRepZhu.xrtc17.Text	= (((EntityFee)p_entBudget.ProjFees[17]).FeeDepDisplay);
-			v_XRepZhu.xrtc18.Text	= (((EntityFee)p_entBudget.ProjFees[18]).FeeDepDisplay);
-			v_XRepZhu.xrtc19.Text	= (((EntityFee)p_entBudget.ProjFees[19]).FeeDepDisplay);
-			v_XRepZhu.xrtc20.Text	= (((EntityFee)p_entBudget.ProjFees[20]).FeeDepDisplay);
-			v_XRepZhu.xrtc21.Text	= (((EntityFee)p_entBudget.ProjFees[21]).FeeDepDisplay);
-			v_XRepZhu.xrtc22.Text	= (((EntityFee)p_entBudget.ProjFees[22]).FeeDepDisplay);;
-			v_XRepZhu.xrtc23.Text	= (((EntityFee)p_entBudget.ProjFees[23]).FeeDepDisplay);
-			v_XRepZhu.xrtc24.Text	= (((EntityFee)p_entBudget.ProjFees[24]).FeeDepDisplay);
-			v_XRepZhu.xrtc25.Text	= (((EntityFee)p_entBudget.ProjFees[25]).FeeDepDisplay);
-			v_XRepZhu.xrtc26.Text	= (((EntityFee)p_entBudget.ProjFees[26]).FeeDepDisplay);
-			// Row 27 shows a fixed basis, one-way freight rate times dispatch distance times total
-			// tonnage times 2, instead of the fee's own basis text. Its amount below still comes
-			// from fee 27.
-			v_XRepZhu.xrtc27.Text	= ("单程运价*调遣运距*总吨位*2");
-
-			v_XRepZhu.xrtc28.Text	= (((EntityFee)p_entBudget.ProjFees[28]).FeeDepDisplay);
-
-			v_XRepZhu.xrtc29.Text	= (((EntityFee)p_entBudget.ProjFees[29]).FeeDepDisplay);
-			v_XRepZhu.xrtc30.Text	= (((EntityFee)p_entBudget.ProjFees[30]).FeeDepDisplay);
-			v_XRepZhu.xrtc31.Text	= (((EntityFee)p_entBudget.ProjFees[31]).FeeDepDisplay);
-			v_XRepZhu.xrtc32.Text	= (((EntityFee)p_entBudget.ProjFees[32]).FeeDepDisplay);
-			v_XRepZhu.xrtc33.Text	= (((EntityFee)p_entBudget.ProjFees[33]).FeeDepDisplay);
-			v_XRepZhu.xrtc34.Text	= (((EntityFee)p_entBudget.ProjFees[34]).FeeDepDisplay);
-			v_XRepZhu.xrtc35.Text	= (((EntityFee)p_entBudget.ProjFees[35]).FeeDepDisplay);
-			v_XRepZhu.xrtc36.Text	= (((EntityFee)p_entBudget.ProjFees[36]).FeeDepDisplay);
+			// Each xrtcNN cell gets the calculation-basis text of fee NN; the cell array lists the
+			// cells in row order, so its index and the ProjFees index stay aligned.
+			XRControl[]	v_BasisCells	= v_XRepZhu.FeeBasisCells();
+			for(int i = 0; i < FeeRowCount; i++)
+			{
+				// Row 27 shows a fixed basis, one-way freight rate times dispatch distance times
+				// total tonnage times 2, instead of the fee's own basis text. Its amount below still
+				// comes from fee 27.
+				if(i == 27)
+					v_BasisCells[i].Text	= ("单程运价*调遣运距*总吨位*2");
+				else
+					v_BasisCells[i].Text	= (((EntityFee)p_entBudget.ProjFees[i]).FeeDepDisplay);
+			}
 			
 
 			// Each xrtcNNNN cell gets the amount of fee NN as its default ToString text, and no
 			// rounding or number format is applied here.
-			v_XRepZhu.xrtc0000.Text	= (((EntityFee)p_entBudget.ProjFees[0]).FeeValue.ToString());
-			v_XRepZhu.xrtc0101.Text	= (((EntityFee)p_entBudget.ProjFees[1]).FeeValue.ToString());
-			v_XRepZhu.xrtc0202.Text	= (((EntityFee)p_entBudget.ProjFees[2]).FeeValue.ToString());
-			v_XRepZhu.xrtc0303.Text	= (((EntityFee)p_entBudget.ProjFees[3]).FeeValue.ToString());
-			v_XRepZhu.xrtc0404.Text	= (((EntityFee)p_entBudget.ProjFees[4]).FeeValue.ToString());
-			v_XRepZhu.xrtc0505.Text	= (((EntityFee)p_entBudget.ProjFees[5]).FeeValue.ToString());
-			v_XRepZhu.xrtc0606.Text	= (((EntityFee)p_entBudget.ProjFees[6]).FeeValue.ToString());
-			v_XRepZhu.xrtc0707.Text	= (((EntityFee)p_entBudget.ProjFees[7]).FeeValue.ToString());
-			v_XRepZhu.xrtc0808.Text	= (((EntityFee)p_entBudget.ProjFees[8]).FeeValue.ToString());
-			v_XRepZhu.xrtc0909.Text	= (((EntityFee)p_entBudget.ProjFees[9]).FeeValue.ToString());
-			v_XRepZhu.xrtc1010.Text	= (((EntityFee)p_entBudget.ProjFees[10]).FeeValue.ToString());
-			v_XRepZhu.xrtc1111.Text	= (((EntityFee)p_entBudget.ProjFees[11]).FeeValue.ToString());
-			v_XRepZhu.xrtc1212.Text	= (((EntityFee)p_entBudget.ProjFees[12]).FeeValue.ToString());
-			v_XRepZhu.xrtc1313.Text	= (((EntityFee)p_entBudget.ProjFees[13]).FeeValue.ToString());
-			v_XRepZhu.xrtc1414.Text	= (((EntityFee)p_entBudget.ProjFees[14]).FeeValue.ToString());
-			v_XRepZhu.xrtc1515.Text	= (((EntityFee)p_entBudget.ProjFees[15]).FeeValue.ToString());
-			v_XRepZhu.xrtc1616.Text	= (((EntityFee)p_entBudget.ProjFees[16]).FeeValue.ToString());
-			v_XRepZhu.xrtc1717.Text	= (((EntityFee)p_entBudget.ProjFees[17]).FeeValue.ToString());
-			v_XRepZhu.xrtc1818.Text	= (((EntityFee)p_entBudget.ProjFees[18]).FeeValue.ToString());
-			v_XRepZhu.xrtc1919.Text	= (((EntityFee)p_entBudget.ProjFees[19]).FeeValue.ToString());
-			v_XRepZhu.xrtc2020.Text	= (((EntityFee)p_entBudget.ProjFees[20]).FeeValue.ToString());
-			v_XRepZhu.xrtc2121.Text	= (((EntityFee)p_entBudget.ProjFees[21]).FeeValue.ToString());
-			v_XRepZhu.xrtc2222.Text	= (((EntityFee)p_entBudget.ProjFees[22]).FeeValue.ToString());;
-			v_XRepZhu.xrtc2323.Text	= (((EntityFee)p_entBudget.ProjFees[23]).FeeValue.ToString());
-			v_XRepZhu.xrtc2424.Text	= (((EntityFee)p_entBudget.ProjFees[24]).FeeValue.ToString());
-			v_XRepZhu.xrtc2525.Text	= (((EntityFee)p_entBudget.ProjFees[25]).FeeValue.ToString());
-			v_XRepZhu.xrtc2626.Text	= (((EntityFee)p_entBudget.ProjFees[26]).FeeValue.ToString());
-			v_XRepZhu.xrtc2727.Text	= (((EntityFee)p_entBudget.ProjFees[27]).FeeValue.ToString());
+			XRControl[]	v_ValueCells	= v_XRepZhu.FeeValueCells();
 			
-			v_XRepZhu.xrtc2828.Text	= (((EntityFee)p_entBudget.ProjFees[28]).FeeValue.ToString());
-
-			v_XRepZhu.xrtc2929.Text	= (((EntityFee)p_entBudget.ProjFees[29]).FeeValue.ToString());
-			v_XRepZhu.xrtc3030.Text	= (((EntityFee)p_entBudget.ProjFees[30]).FeeValue.ToString());
-			v_XRepZhu.xrtc3131.Text	= (((EntityFee)p_entBudget.ProjFees[31]).FeeValue.ToString());
-			v_XRepZhu.xrtc3232.Text	= (((EntityFee)p_entBudget.ProjFees[32]).FeeValue.ToString());
-			v_XRepZhu.xrtc3333.Text	= (((EntityFee)p_entBudget.ProjFees[33]).FeeValue.ToString());
-			v_XRepZhu.xrtc3434.Text	= (((EntityFee)p_entBudget.ProjFees[34]).FeeValue.ToString());
-			v_XRepZhu.xrtc3535.Text	= (((EntityFee)p_entBudget.ProjFees[35]).FeeValue.ToString());
-			v_XRepZhu.xrtc3636.Text	= (((EntityFee)p_entBudget.ProjFees[36]).FeeValue.ToString());
+			for(int i = 0; i < FeeRowCount; i++)
+				v_ValueCells[i].Text	= (((EntityFee)p_entBudget.ProjFees[i]).FeeValue.ToString());
 			
 			// Rendering must come after all cells are set, because the pages are built from the
 			// cell text at this moment and Pages is filled only by this call.
